Host face normals are wrong for components placed on curved faces: the direction comes from one fixed spot on the face, wherever the component sits. Components on a round column should get the normal at their own position, while flat faces keep today's result.

GetFainsHostFaceNormal resolves the host face of a family instance and then calls ComputeNormal with UV.Zero. A flat face has the same normal everywhere, so the choice of point does no harm there. A curved face has a different normal at each point, so every instance on it gets the direction at UV (0,0), even if it sits on the other side. The cause is that the instance's own position never enters the calculation.

I project the insertion point onto the face with Face.Project and pass the resulting UVPoint to ComputeNormal. Testing for a cylindrical face and deriving the angle by hand would cover only one shape, whereas projection works for any face the API can evaluate. Working inside this method also keeps its public signature, so callers need no change. The summary should now say where the normal is taken.

Take a cylindrical face of radius 1 ft around the Z axis whose parameterisation starts on the X axis, with an instance at (0,1,0). The present code evaluates UV (0,0) and returns (1,0,0), a quarter turn off. With projection, the UV belongs to the instance's point and the result is (0,1,0). For a horizontal flat face with normal (0,0,1), both ways return (0,0,1) wherever the instance sits.

Project returns null when the nearest point falls outside the face, and an instance need not have a LocationPoint. In both cases I keep UV.Zero, so such instances get the normal they get today. A test should pin two instances at different angles on one round extrusion, each with its own outward normal, plus a flat host whose result stays put. A point that cannot be projected should still give the UV (0,0) normal. One thing still has to be checked: if the host is itself a nested family instance, its face may come back in local coordinates, and then the projected point could be off.

@@ -339,7 +339,8 @@
         }
 
         /// <summary>
-        /// Returns the normal of the instance's host face, looked up through _familyDoc. It
+        /// Returns the normal of the instance's host face at the instance's insertion point, so
+        /// curved faces are supported too. The face is looked up through _familyDoc. The result
         /// therefore depends on Execute having stored the family document first.
         /// </summary>
         public XYZ GetFainsHostFaceNormal(FamilyInstance fains)
@@ -353,9 +354,20 @@
                 Element element = _familyDoc.GetElement(reference.ElementId);
                 GeometryObject geometryObject = element.GetGeometryObjectFromReference(reference);
                 Face face = geometryObject as Face;
-                // Only the point at UV (0,0) is sampled, so on a curved face the result is the
-                // normal at that one point.
-                XYZ newXYZ = face.ComputeNormal(UV.Zero);
+                // The insertion point is projected onto the face, so on a curved face the result is
+                // the normal where the instance sits. UV (0,0) is used only when there is no
+                // insertion point or it does not project onto the face.
+                UV uv = UV.Zero;
+                LocationPoint lp = fains.Location as LocationPoint;
+                if (lp != null)
+                {
+                    IntersectionResult projected = face.Project(lp.Point);
+                    if (projected != null)
+                    {
+                        uv = projected.UVPoint;
+                    }
+                }
+                XYZ newXYZ = face.ComputeNormal(uv);
                 xYZ = new XYZ((double)newXYZ.X, (double)newXYZ.Y, (double)newXYZ.Z);
 
             }
